In the add-player window, the back button always leaves, even when the player has just picked a fish container and only wants to undo that pick. Add an optional behaviour, off by default, where back first drops the current pick and only leaves once nothing is picked.

OnBackButton calls OnClick_Back unconditionally and returns true. It never looks at m_SelecterContainer, although that field tells it whether a pick is pending. A player who taps a container by mistake therefore has no step back within the window: pressing back abandons the screen along with the pick. The comment on m_SelecterContainer also says that only OnFishContainerSelected sets it, so a pick, once made, can be replaced but never withdrawn.

I make this a public bool that can be set in the inspector, like the other public fields here, and leave it false so existing windows keep today's back behaviour. The check belongs in OnBackButton and not in OnClick_Back, because an on-screen back control and any other code that calls OnClick_Back should still leave straight away. OnClick_Back itself needs no change.

Clearing has three parts that must go together. UnselectAll resets the containers, the field goes back to null, and the select button is hidden. The last part matters because OnClick_Confirm dereferences the field: a button left showing after the reset would invite a null dereference. The comment on the field has to change too, since it now has a second writer. The method returns true on the new path as well, so the caller gets the same answer whether the press cleared a pick or went on to OnClick_Back.

With the fourth container picked, one back press today goes directly to OnClick_Back. With the option on, that press leaves m_SelecterContainer null and the button inactive, and the second press reaches OnClick_Back. With the option on and nothing picked, the first press goes there at once. With the option off, a pick makes no difference. A test should pin down those cases, and also that picking again after a clear and then confirming still works. Existing main menu tests select m_FishContainers[3] and then confirm without pressing back in between, so this does not touch them.

@@ -16,8 +16,15 @@
     public GameObject m_SelectButton;
 
     /// <summary>
-    /// Set only by OnFishContainerSelected, and OnClick_Confirm dereferences it, so Confirm must
-    /// come after a selection; the select button appears only once one is made.
+    /// When on, the back button first clears a pending selection and keeps the window open; with
+    /// nothing selected it leaves. Off by default, so back always leaves at once.
+    /// </summary>
+    public bool m_BackClearsSelection = false;
+
+    /// <summary>
+    /// Set by OnFishContainerSelected and reset to null when OnBackButton clears the selection.
+    /// OnClick_Confirm dereferences it, so Confirm must come after a selection; the select button
+    /// is revealed by a selection and hidden again when it is cleared.
     /// </summary>
     private AddFishContainer m_SelecterContainer;
     /// <summary>
@@ -102,6 +109,15 @@
 
     public override bool OnBackButton()
     {
+        if (m_BackClearsSelection && m_SelecterContainer != null)
+        {
+            // Hide the select button too, since Confirm needs a selected container.
+            UnselectAll();
+            m_SelecterContainer = null;
+            m_SelectButton.SetActive(false);
+            return (true);
+        }
+
         OnClick_Back();
         return (true);
     }
